Replacing the bytes of an ICC profile that has already been parsed leaves its derived entries, such as the alternate color space, describing the old profile until someone remembers to update it by hand. Callers should be able to opt in, per object, to having this refresh happen whenever new data is set, with an error if the new profile cannot be parsed. The default behaviour must stay as it is.

SetData checks the acsp signature at offsets 36 to 39, hands the bytes to base.SetData and keeps the wrapper alive. None of those steps parses the new profile. The AlternateColorSpaceType getter does not make up for that: it parses only when its lookup gives null, so an entry left by an earlier parse is taken at face value. The wrong answer travels, because the color space code returns this property for ICCBased spaces and the pixmap code reads it as well.

Take an object whose alternate entry says RGB, and pass SetData a valid CMYK profile. Today the stream holds CMYK data, the lookup still finds the RGB entry, the null test is false, and the getter reports RGB. With the new UpdateProfileOnSetData property set to true, UpdateProfile runs straight after the bytes are stored, and the getter should then report CMYK. That rests on the native parse overwriting an existing entry rather than only filling a missing one; the purpose of UpdateProfile suggests it does, but it still has to be checked.

I prefer a property to an unconditional refresh. Some callers probably set data and then call UpdateProfile themselves, or set data they do not expect to parse, and a forced parse would give them extra work or a new exception. A separate method that replaces and refreshes would also work, but code that only knows the object as a stream and calls the overridden SetData would miss it. A property on the object covers that route too. It starts as false, so if a base constructor happens to reach SetData, nothing changes there either.

Failure needs a decision, since SetData returns nothing and UpdateProfile signals trouble with a bool. Ignoring a false result would bring back the stale entry silently, so I throw. The color space code already raises ICCBadProfile when UpdateProfile fails, and I use the same text so both paths look alike to a caller. Consider bytes that carry acsp in the right place but are zero elsewhere: today they are accepted without complaint, and with the option on they are stored, the parse probably fails, and the exception follows. The parse works on embedded data, so the bytes have to go in first, and the old content is not restored. The property's documentation has to say so. The setting lives on the wrapper only and is not written to the document, which belongs there too.

A test should parse an RGB profile, set a CMYK one and read AlternateColorSpaceType with the option off and on, expecting the old space and the new one respectively. A second should set signed but unparseable data: no exception with the option off, ICCBadProfile with it on. I also want the getter's comment to say that an existing entry is trusted, because that is the trap the option is there for.

@@ -96,6 +96,11 @@
 
 			base.SetData(value);
 
+			// The parse works on the embedded data, so it can only follow the store. A failure is
+			// raised rather than ignored, as the derived entries may still describe the old profile.
+			if (UpdateProfileOnSetData && !UpdateProfile())
+				throw PDFException.Create("ICCBadProfile");
+
 			// Keeps this wrapper reachable until the native stream update above has finished.
 			GC.KeepAlive(this);
 		}
@@ -117,6 +122,24 @@
 		///////////////////////////////////////////////////////////////////////
 
 		/// <summary>
+		/// <para>Whether <see cref="SetData"/> also calls <see cref="UpdateProfile"/> so that values derived from
+		/// the profile, such as the alternate color space, follow the new data.
+		/// </para>
+		/// <para>If the new data cannot be parsed SetData throws an exception. The new data has been stored by
+		/// then and the previous content is not restored.
+		/// </para>
+		/// <para>The setting belongs to this object instance and is not saved in the document.
+		/// </para>
+		/// </summary>
+		///
+		/// <value>True to update the profile each time data is set. The default is false.</value>
+		[Category("Settings")]
+		[Description("Whether setting the data also updates the values derived from the ICC color profile.")]
+		public bool UpdateProfileOnSetData { get; set; }
+
+		///////////////////////////////////////////////////////////////////////
+
+		/// <summary>
 		/// <para>The alternate color space for this ICC color profile. This represents the base non-ICC color space.
 		/// </para>
 		/// </summary>
@@ -131,6 +154,8 @@
 				// The alternate space entry exists only after the profile has been parsed, so a
 				// missing entry triggers one parse and a second lookup. If parsing fails the
 				// lookup may still return null, and that null is passed on as is.
+				// An entry that is present is trusted, so after SetData it can describe the previous
+				// profile unless UpdateProfileOnSetData is set or UpdateProfile has been called.
 				if (alt == null)						// ICC profile color space not updated so update now
 					{
 					// update state
